The beingBeta scene moves on to "maleGaze" once the three chimps have spent 5 seconds at zero aggression, but those seconds are summed over the whole scene and never reset. A player can calm the chimps for a moment, provoke them, calm them again, and still creep over the line. Designers want an opt-in mode, settable from the inspector, where the 5 seconds have to come in one unbroken stretch of calm. Any aggression should start the count over. The default must stay as it is today, so current scenes play the same.

Today Update adds Time.deltaTime to submission on every frame where chimpCode0, chimpCode1 and chimpCode2 all have aggression equal to exactly 0.0f. It then compares submission with TARGET_SUBMISSION. Nothing ever lowers submission. The summary on TARGET_SUBMISSION says so outright: the total is not reset when aggression returns. The only reset is in Start, where submission is set to 0.0f. So the scene measures how long the chimps have been calm in total, not how long they have stayed calm.

That is a fair rule, but the scene is about getting the chimps to submit, and a summed total rewards flickering between provoking and calming them. I don't want to replace the rule, because the current scene may be tuned around it. I want a second rule that a designer can switch on per scene instance. A public bool on the MonoBehaviour fits the file's style: end, counter and submission are already public fields meant to be watched or set in the inspector. I'll call it continuousSubmission and default it to false, so existing scenes and prefabs deserialize to the old behaviour.

The mechanism is small. In continuous mode, any frame where the chimps are not all at zero clears submission to 0.0f. Frames where they are all at zero still add Time.deltaTime as before. The check against TARGET_SUBMISSION and the !end guard stay untouched. The fade-out to "maleGaze" therefore still fires at most once, and only once the current stretch passes 5 seconds.

Since the all-at-zero condition is now needed for a branch with an else, I'll pull it into a small private method, chimpsSubmitting, which returns the same three-way comparison. That keeps the if/else readable. It also means the exact-zero rule, which the comment above the check calls out, lives in one named place. The comparison stays an exact float equality. I'm not adding a tolerance. That would change which frames count in the default mode too, and nobody has asked for it.

I also considered a separate streak variable alongside submission. In continuous mode submission would be the streak, and in summed mode the total. But that would change what submission means to anyone watching it in the inspector or in the Debug.Log output. Using submission itself keeps one number that always means "progress toward the target" under the active rule. The per-frame Debug.Log(submission) then shows the drop to zero when a stretch breaks, which helps when tuning.

For the reset I'll use a plain else if(continuousSubmission) and not also check end. Once end is true, the fade-out has already been requested or endSequence has started its reload countdown. The submission check is gated by !end, so clearing submission after that has no effect on what happens next. Adding the end check would only complicate the condition.

Edge cases: if continuousSubmission is switched on mid-play, any total built up under the summed rule stays until the next aggressive frame clears it. If the chimps happen to stay calm, the old total carries into the new mode. I think that is acceptable for an inspector toggle, and it avoids adding change-detection code. Switching it off mid-play just stops the resets, and counting carries on from the current stretch. A frame with a large deltaTime still counts fully toward a stretch, exactly as it counts toward the total today. The endSequence path, with counter set to 2.0f and a scene reload when it drops below zero, is untouched. chimpBehavior probably calls endSequence on the chimp-attack path, and that call behaves the same.

A worked example: the chimps are calm for 3 seconds, one of them shows aggression for 1 second, then they are calm for 2.5 seconds. Under the present lines, and under the new lines with continuousSubmission false, submission reaches 3.0, holds through the aggressive second, then climbs to 5.5. That passes 5.0, so fadeOut(2.0f, "maleGaze") is called. With continuousSubmission true, submission reaches 3.0 and is cleared to 0.0 on the first aggressive frame. It stays 0.0 through that second, then climbs only to 2.5, so no fade happens until the chimps stay calm for more than 5 seconds at once. A scene where the chimps go calm once and stay calm behaves the same in both modes: the fade comes just after 5 seconds.

Some comments become false or incomplete. The file header says the fade happens after 5 seconds in total, so it needs to mention the unbroken-stretch option. The summary on TARGET_SUBMISSION says the total is not reset, which is now only true by default, so I'll reword it to describe both rules. The new field gets a summary in the same triple-slash style as the constant. The new method gets one too, saying it requires exactly zero.

A test, or a manual check in the editor, should pin down three things. With the flag off, submission keeps its value across an aggressive frame. With the flag on, it goes to exactly 0.0 on such a frame. In both modes the fade is requested only once submission exceeds TARGET_SUBMISSION while end is false. Driving the three aggression values directly over a sequence of frames, like the 3 / 1 / 2.5 second example above, covers all of it.

@@ -1,8 +1,8 @@
 /*
  * Runs a scene with three chimps that share one table of sound clips, and watches their
  * aggression. Once all three have spent 5 seconds in total at zero aggression, it fades out to
- * "maleGaze". Calling endSequence instead starts a 2-second countdown that reloads the current
- * scene.
+ * "maleGaze"; with continuousSubmission set, the 5 seconds must instead be one unbroken stretch.
+ * Calling endSequence instead starts a 2-second countdown that reloads the current scene.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -12,8 +12,10 @@
 public class mainBeingBeta : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds are summed over every frame with all three chimps at zero; the total is not reset
-	/// when aggression returns.
+	/// Seconds of submission needed before the fade-out. By default they are summed over every
+	/// frame with all three chimps at zero and the total is not reset when aggression returns;
+	/// with continuousSubmission set, the total starts over on any frame with aggression, so the
+	/// seconds must come in one unbroken stretch.
 	/// </summary>
 	private const float TARGET_SUBMISSION = 5.0f;
 
@@ -26,6 +28,12 @@
 	public bool end;					// game over
 	public float counter;				// counter for level cycle
 	public float submission;			// time chimps are submitting
+	/// <summary>
+	/// When true, submission is cleared on any frame where a chimp is aggressive, so the target
+	/// has to be reached in one unbroken stretch of calm. Off by default, which keeps the summed
+	/// total.
+	/// </summary>
+	public bool continuousSubmission = false;
 
 	void Awake () {
 		Cursor.visible = false;
@@ -80,6 +88,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when all three chimps have an aggression of exactly zero this frame.
+	/// </summary>
+	bool chimpsSubmitting() {
+		return chimpCode0.aggression == 0.0f && chimpCode1.aggression == 0.0f && chimpCode2.aggression == 0.0f;
+	}
+
 	public void endSequence () {
 		counter = 2.0f;
 		end = true;
@@ -98,9 +113,12 @@
 				SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 			}
 		}
-		// Aggression must equal exactly zero for the frame to count.
-		if(chimpCode0.aggression == 0.0f && chimpCode1.aggression == 0.0f && chimpCode2.aggression == 0.0f) {
+		// Aggression must equal exactly zero for the frame to count. In continuous mode any other
+		// frame breaks the stretch and the count starts over.
+		if(chimpsSubmitting()) {
 			submission += Time.deltaTime;
+		} else if(continuousSubmission) {
+			submission = 0.0f;
 		}
 		// Setting end here, or in endSequence, limits the fade-out to at most one call.
 		if(submission > TARGET_SUBMISSION && !end) {
